The scoring calls run during play: coins and statues add to the score state, and many parts of the game ask for the combo to be broken, most likely often when there is no combo at all. Today each of these calls does more work than its arithmetic needs, and a combo break with nothing to bank still enters the full banking routine. Make these calls as light as they reasonably can be, above all the one with nothing to do. Scores, sounds, their order, and everything other code can read or call must stay exactly as they are.

The score state is three auto-properties, currentScore, currentCombo and currentMultiplier, each with a private setter. The class itself goes through them for every step of its own arithmetic. That is pleasant to write, but each read is a getter call and each write is a setter call unless the runtime removes them. A compound assignment such as the one in AddScoreCombo is therefore a getter followed by a setter, wrapped around a single float addition.

BreakCombo deserves the closest look. It starts with a check that currentCombo is above zero, and the banking arithmetic and the combo-break sound sit in the same body behind that check. Several logic managers, modules and the game manager call it directly, and probably a good share of those calls arrive when no coin has been collected since the last break. For them the only useful work is one comparison, yet they enter a method sized for the whole banking job.

Concrete numbers help. With a combo of 12 and a multiplier of 3, a successful break reads currentCombo for the check, then reads the score, the combo and the multiplier, then writes the score and the combo. That is six accessor uses for one multiplication, one addition and one reset. Collecting those 12 coins one point at a time costs two accessor uses per coin, so 24 more. With plain fields all of these become direct loads and stores, and the result is still 36 added to the score and a combo of 0.

The idle case goes the same way. With a combo of 0, the present method calls a getter, compares, and returns. In the new shape it loads a field, compares, and returns, and the method around that comparison holds only the check and one call to the banking step. A method that short is a much better candidate for inlining at its call sites than one that also carries the arithmetic and the audio access.

I want to be honest about the size of the gain. An optimising build may already inline trivial accessors, and then the first half of this saves little there; in a development build or on a simpler runtime the calls are more likely to remain. None of this is a large cost in isolation. It is worth taking because it sits on calls made during play, it cannot alter a score, and the resulting code is no harder to follow than what is there now.

So I keep the state in three private floats, runScore, combo and multiplier, and leave the public properties as read-only views on them. Turning the properties themselves into public fields would be shorter, but it would let any other script overwrite the score, which the private setters prevent today. Reads from outside compile and behave as before, including the test that compares currentCombo with 0f, and since the setters were private no other class could have been relying on them.

The other half is separating the check from the work. BreakCombo keeps its name, its signature and its exact condition, and hands over to a private BankCombo when there is something to bank. I considered asking callers to test currentCombo before calling, but that spreads the rule over many files and every new caller would have to remember it. Keeping the check in one place and making it small gives callers the benefit without touching them.

The condition stays written as a comparison with `<= 0f` followed by a return, not flipped into a greater-than test. For ordinary numbers the two are equivalent, but for a value that is not a number they differ: the present form lets it through to the banking, the flipped form would skip it. That is not a case I expect to see, but there is no reason for a speed change to decide it differently.

Order inside the banking step matters as well. The score is raised first, using the multiplier in force at that moment, then the combo is cleared, and only then is the combo-break sound played. I leave that sequence alone, so if anything went wrong while reaching the audio source, the points would already be banked and a second break would find an empty combo, exactly as today. The multiplier is not reset by a break now, and it will not be afterwards.

TallyScore runs when a game is over, so it is no hot path, but it should read the same field as everything else so the class has one way of touching its state. I am tempted to copy the score into a local and hand that to both the achievement event and the token progress. I decide against it: if a subscriber to the event were to cause a new game to start, the present code would use the reset score for the tokens, and a local would quietly change that. Reading runScore at each of the two points keeps the behaviour identical. The local named score there is the rounded integer, which is one reason I do not give the field that name.

Two Unity details are worth checking. The new fields are private and carry no SerializeField attribute, so they are not written into scenes or prefabs and do not appear as settings in the normal inspector. StartGame still sets all three, with the multiplier going to 1 and the others to 0, so a second run begins from the same state as before.

For tests, the existing arithmetic is the thing to pin. Adding 3 to the combo and 1 to a fresh multiplier of 1 and then banking must give a score of 6 and a combo of 0, with the old lines and the new ones. I would add a case that calls BreakCombo twice in a row: the second call must leave the score at 6 and must not play the sound again. A break straight after StartGame should likewise leave the score at 0.

A timing assertion would be brittle, so I would not write one. If someone wants to confirm the effect, a profiler capture on a target device, comparing repeated BreakCombo calls with an empty combo, is the right tool. The comment on BreakCombo should say that calling it without a combo is cheap, because that is now a deliberate property of the method, and a later change that puts work in front of the check would undo it.

@@ -18,9 +18,35 @@
 	/// </summary>
 	[SerializeField] private float scoreForToken = 50000f;
 
-	public float currentScore { get; private set; }
-	public float currentCombo { get; private set; }
-	public float currentMultiplier { get; private set; }
+	/// <summary>
+	/// Points banked in this run. A combo that is still running is not part of it.
+	/// </summary>
+	public float currentScore
+	{
+		get { return runScore; }
+	}
+
+	/// <summary>
+	/// Points collected since the combo was last broken, before the multiplier.
+	/// </summary>
+	public float currentCombo
+	{
+		get { return combo; }
+	}
+
+	/// <summary>
+	/// What the combo is multiplied by when it is banked.
+	/// </summary>
+	public float currentMultiplier
+	{
+		get { return multiplier; }
+	}
+
+	// The scoring calls run during play, so inside this class the state is used through these
+	// fields directly. The properties above are for everyone else.
+	private float runScore;
+	private float combo;
+	private float multiplier;
 
 	private bool isActive;
 
@@ -47,9 +73,9 @@
 	void StartGame()
 	{
 		isActive = true;
-		currentScore = 0f;
-		currentCombo = 0f;
-		currentMultiplier = 1f;
+		runScore = 0f;
+		combo = 0f;
+		multiplier = 1f;
 	}
 
 	/// <summary>
@@ -64,25 +90,35 @@
 	{
 		if(!isActive) { return; }
 
-		currentCombo += scoreToAdd;
+		combo += scoreToAdd;
 	}
 
 	public void AddMultiplier(float multiplierToAdd)
 	{
 		if(!isActive) { return; }
 
-		currentMultiplier += multiplierToAdd;
+		multiplier += multiplierToAdd;
 	}
 
 	/// <summary>
 	/// Banks the combo: for example 12 coins with a multiplier of 3 add 36.
+	/// Without a combo this is only a comparison, so it is cheap to call often. Keep it that
+	/// short: the work itself belongs in BankCombo.
 	/// </summary>
 	public void BreakCombo()
 	{
-		if(currentCombo <= 0f) { return; }
+		if(combo <= 0f) { return; }
 
-		currentScore += currentCombo * currentMultiplier;
-		currentCombo = 0f;
+		BankCombo();
+	}
+
+	/// <summary>
+	/// The part of BreakCombo that is only needed when there is a combo to bank.
+	/// </summary>
+	private void BankCombo()
+	{
+		runScore += combo * multiplier;
+		combo = 0f;
 
 		UNCGameAudioManager.instance.sfxComboBreak.Play();
 	}
@@ -107,7 +143,7 @@
 		BreakCombo();
 		isActive = false;
 
-		int score = Mathf.RoundToInt(currentScore);
+		int score = Mathf.RoundToInt(runScore);
 		if(score > PlayerPrefs.GetInt(highScoreKey, 0))
 		{
 			PlayerPrefs.SetInt(highScoreKey, score);
@@ -117,10 +153,10 @@
 
 		if(onAchievementScore != null)
 		{
-			onAchievementScore(currentScore);
+			onAchievementScore(runScore);
 		}
 
-		TokenManager.instance.AddProgress(currentScore / scoreForToken);
+		TokenManager.instance.AddProgress(runScore / scoreForToken);
 
 		UNCGameAudioManager.instance.voGameOver.Play();
 		PanelManager.instance.ActivatePanel(scoreSummaryPanel);
